The two number checks, IsNumber and IsSignedNumber, accept text that is not a number. With "." as the decimal symbol and "," as the thousand symbol, a row of dots counts as numeric, and so do "1.2.3" and a date such as "12.31.2020". Both checks should accept only text that has at least one digit and no more than one decimal symbol. Ordinary numbers, repeated thousand symbols, and setups where both symbols are the same must keep giving the answer they give today. Callers use these answers to decide how screen text is treated, so false positives matter.

IsNumber and IsSignedNumber finish in the same way. A loop walks over what is left of the text and returns false only for a character that is neither a digit nor found in decimalSymbol or thousandSymbol. If nothing trips that condition, the result is true. So the loop answers a weaker question than the method names ask: whether the characters could belong to a number, not whether they form one.

Two gaps follow. Nothing records whether a digit was ever seen, so punctuation alone is enough. Nothing counts decimal symbols either, and the comment above the loop in IsNumber says outright that repeats are allowed and that "1.2.3" passes. Repeats make sense for a thousand symbol, since "1,234,567" needs two of them, but a second decimal symbol means the text is a date, a version or a dotted leader rather than an amount.

Take "..." in IsNumber with "." and "," as the symbols. Today each dot is found in decimalSymbol, the loop ends and the answer is true. With the new rule no digit is found and the answer is false. Take "12.31.2020" with the same symbols: today every character is either a digit or a dot, so it is true. With the new rule the first dot sits at index 2 and the last at index 5, the two positions differ, and the answer is false. "1,234.56" has digits and a single dot, so it is true both before and after.

This matters because the callers act on the answer. Popup border recognition uses both methods, and label fields use IsNumber on their visible text. A run of dots is a plausible border or leader on a terminal screen, so treating it as a number probably misleads that recognition, though how much weight it gives the answer still has to be checked. Neither caller benefits from a yes for text without digits.

The loop is identical in both methods, so the rule belongs in one private helper, IsNumericBody, that both return from. Patching each loop separately would mean writing the digit flag and the decimal comparison twice, and the two methods could drift apart on what a number is. Sign handling stays where it is, because that is where the two methods are meant to differ; the helper only judges what is left after it.

I considered a strict parse with the framework's number parser instead, but it brings its own ideas about ranges, grouping and culture, and the symbols arrive here as plain strings. That would change many more answers than the two I want to change. For the same reason I leave the placement of thousand symbols unchecked: "12,34" stays numeric, as it is today. The comment in the helper says that repeats and placement of that symbol are open, so nobody reads more strictness into it than there is.

The symbols need some care. The present loop accepts any character found somewhere in the symbol string, so a symbol of more than one character works today. If I counted matching characters, a two-character decimal symbol would use up its allowance in one legitimate occurrence. I therefore keep the per-character test in the loop and look for the whole decimalSymbol afterwards, comparing its first and last ordinal position. If the positions are equal, the symbol occurs once or not at all, since both searches give -1 when it is absent.

When decimalSymbol and thousandSymbol are equal, a repeated symbol may be nothing but grouping, so "1.234.567" has to stay valid with "." for both. The helper skips the repeat check in that case. It also skips it when the decimal symbol is null or empty. That keeps a digits-only text working with a null decimal symbol, where the loop never touches the symbols, and avoids the trap that an empty search string matches everywhere. The order of the two IndexOf tests is unchanged, so a null thousand symbol is still only touched when a character is neither a digit nor a decimal symbol character.

The comment about repeats becomes false and has to go, and the summaries of both public methods should state the digit and decimal rule, since callers will notice it. The signatures stay as they are, so every call still compiles. The only answers that change go from true to false.

Tests should pin "..." and "1.2.3" as false for IsNumber, and ".-" and "1.2.3-" as false for IsSignedNumber. They should hold "999", "1,234,567", "1,234.56" and ".5" as true for IsNumber, and "-999" and "999.99-" as true for IsSignedNumber. Two more cases guard the symbol handling: "1.234.567" with "." for both symbols stays true, and with "," as decimal and "." as thousand symbol it stays true as well.

@@ -255,6 +255,8 @@
         /// check if the string contains all numeric characters
         /// also account for format and remove those if found
         /// unformatted numbers include for exmpl: 999A, 999d, 999.99/ 999.99/A1 999.99&
+        /// at least one digit is required and the decimal symbol may occur only once,
+        /// unless it is the same as the thousand symbol
         /// </summary>
         /// <param name="text">input string</param>
         /// <param name="decimalSymbol">decimal symbol</param>
@@ -302,24 +304,15 @@
                 }
             }
 
-            // Each remaining character must be a digit or appear somewhere in decimalSymbol or
-            // thousandSymbol, and repeats are allowed, so "1.2.3" passes with "." as the decimal
-            // symbol.
-            for (int index = 0; index < str.Length; index++)
-            {
-                if (!char.IsDigit(str[index]) && decimalSymbol.IndexOf(str[index]) < 0 && thousandSymbol.IndexOf(str[index]) < 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsNumericBody(str, decimalSymbol, thousandSymbol);
         }
 
         /// <summary>
         /// check if the string contains all numeric characters and is signed
         /// also account for format and remove those if found
         /// signed unformatted numbers include for exmpl: -999, -999-, -999.99+/-999.99+/-1 999.99-
+        /// at least one digit is required and the decimal symbol may occur only once,
+        /// unless it is the same as the thousand symbol
         /// </summary>
         /// <param name="text">input string</param>
         /// <param name="decimalSymbol">decimal symbol</param>
@@ -374,15 +367,7 @@
                 return false;
             }
 
-            for (int index = 0; index < str.Length; index++)
-            {
-                if (!char.IsDigit(str[index]) && decimalSymbol.IndexOf(str[index]) < 0 && thousandSymbol.IndexOf(str[index]) < 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsNumericBody(str, decimalSymbol, thousandSymbol);
         }
 
         /// <summary>
@@ -478,5 +463,45 @@
         {
             return IsValidDefault(text, ' ', '-');
         }
+
+        /// <summary>
+        /// check if the text left after removing a sign or suffix reads as one number
+        /// </summary>
+        /// <param name="str">text without sign or suffix</param>
+        /// <param name="decimalSymbol">decimal symbol</param>
+        /// <param name="thousandSymbol">thousand symbol</param>
+        /// <returns>whether or not the text is one number</returns>
+        private static bool IsNumericBody(string str, string decimalSymbol, string thousandSymbol)
+        {
+            // Each character must be a digit or appear somewhere in decimalSymbol or
+            // thousandSymbol. Repeats and placement of the thousand symbol are not checked.
+            bool digitFound = false;
+            for (int index = 0; index < str.Length; index++)
+            {
+                if (char.IsDigit(str[index]))
+                {
+                    digitFound = true;
+                }
+                else if (decimalSymbol.IndexOf(str[index]) < 0 && thousandSymbol.IndexOf(str[index]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            if (!digitFound)
+            {
+                return false;
+            }
+
+            // When both symbols are the same, a repeated one may be grouping, so it is accepted.
+            if (string.IsNullOrEmpty(decimalSymbol) || decimalSymbol == thousandSymbol)
+            {
+                return true;
+            }
+
+            // First and last position are equal when the symbol occurs once or not at all.
+            return str.IndexOf(decimalSymbol, System.StringComparison.Ordinal) ==
+                 str.LastIndexOf(decimalSymbol, System.StringComparison.Ordinal);
+        }
     }
 }
